The intro cutscene sizes its captions from the screen width, but only from the title line on. The first caption, "Our peaceful world...", keeps whatever size the text object starts with, so on any width other than the one that size was chosen for it looks different from the captions after it. Every size is also worked out once, when its line is shown, so resizing the window mid-cutscene leaves captions at the old size. Caption and title sizes should follow the current screen width for the whole cutscene, first line included, keeping today's ratios.

The coroutine in Start sets `text.fontSize` only twice. Just before "Cubeworld!" it sets `(int)(Screen.width * 0.1f)`, and just before "We live here in harmony." it sets `(int)(Screen.width * 0.06f)`. Every later caption inherits that second value. The comment by the first assignment reads: at 800 pixels wide the title gets 80 and the later captions "go back to 48". So 48 is what the caption text is meant to be at that width, and the starting size of the text object was probably picked for an 800-pixel screen.

That exposes the first weakness. "Our peaceful world..." is shown after the opening four-second wait, before any `fontSize` assignment runs. It is drawn at whatever size the object was set up with, not at six percent of the width. On a 1600-pixel screen the later captions come out at 96, while the first one probably stays at 48. The cutscene opens with a caption half the size of the ones that follow.

The second weakness is timing. Each size is computed from `Screen.width` at the moment its line appears and never again. `Update` exists but has an empty body. If the window is resized while the cutscene runs, which can happen in windowed or browser builds, the captions keep the size computed for the old width. From "We live here in harmony." to "Your weapon..." a single value set several seconds earlier is used, so the drift can last most of the cutscene.

Both problems have one cause. The code treats the font size as something to set once when a line changes, when it is really a property of two things: the kind of line (title or caption) and the current width. So I want to store the kind of line as a scale factor and derive the pixel size from it whenever it might have changed. I will add two constants, 0.06 for captions and 0.1 for the title, plus a private field holding the factor now in effect. The field starts at the caption value, so the opening line is covered without any special case.

The pixel size is computed in one small private method. It multiplies `Screen.width` by the current factor, casts to int as the existing lines do, and assigns `text.fontSize` only when the value differs. `Update` calls this method every frame, which fixes the resize case. The coroutine also calls it right after switching the factor, so a new line and its size take effect together. Without that direct call there could be a frame where "Cubeworld!" is drawn at caption size: a coroutine resumed from `WaitForSeconds` runs after that frame's `Update`, and the next `Update` would come only on the following frame.

I also call the method once at the top of Start, before the camera clip begins. The text object is scaled from the very first frame, so when the first caption appears four seconds later it already has the width-based size. This mainly matters in the first frame, since Update would otherwise catch it.

I prefer this to the other fix the code suggests, which is to add one more `fontSize` line before the first caption. That would fix the opening line but not the resize case. It would also leave three copies of the width formula with bare numbers to keep in step. Having the coroutine name only which kind of line is showing, and leaving the arithmetic to one place, keeps the 0.06 and 0.1 ratios from drifting apart later.

I compare before assigning because `Update` runs every frame, while the size changes only when the width or the factor changes. Setting `fontSize` on a GUIText probably makes it rebuild its text mesh. Doing that every frame for an unchanged value would be wasted work during a cutscene that is mostly idle waiting.

There is one edge case at tiny widths. Below about 17 pixels, `Screen.width * 0.06f` casts to 0, and a GUIText font size of 0 means the font's default size rather than nothing. That would make the caption jump to an unrelated size. I clamp the result to at least 1 with `Mathf.Max`. This is purely defensive and changes nothing at real resolutions.

Some worked values. At 800 pixels the first caption is probably 48 today, and it stays 48 afterwards because 800 times 0.06 gives 48. The title is 80 before and after, and later captions are 48 before and after, so the case the old comment describes is unchanged. At 1600 pixels, today the first caption keeps the starting size, the title is 160 and the rest are 96. Afterwards the first caption is 96 as well. If the window grows from 800 to 1280 while "We build." is showing, today the caption stays at 48. Afterwards it becomes 76 on the next frame, since 1280 times 0.06 is 76.8 and the cast truncates it. If the same happens during "Cubeworld!", the title moves from 80 to 128.

The multiplication stays in float, exactly as the current expressions do. The constants are the same 0.06f and 0.1f literals, so at any width of 17 pixels or more the computed sizes equal what the old lines produced. Only when and how often they are applied changes.

The old comment about 800 pixels giving 80 and 48 would become misleading next to a line that merely switches the factor. I move its substance onto the new fields, keeping the 48 and 80 example, and replace it at the title with a short note that the title is drawn larger and both sizes follow the width. Nothing else in the coroutine changes. The caption strings, the waits, the camera cuts, the enemy reveal, the music handling and the level load all stay as they are. The new members are private, so code that only attaches the script as a component, such as `Parts.Add<cinematicCameraScript>(camera)`, still compiles and behaves the same. `Start` and `Update` keep their public virtual signatures.

A check of this should start the cutscene at one width and confirm three things: the first caption already has the six-percent size, the title switches to ten percent and back, and `fontSize` moves with the width after `Screen.width` changes mid-sequence. It should also confirm that an 800-pixel run still yields exactly 48 and 80, so the intended look at that width is preserved.

@@ -21,6 +21,13 @@
 	public GameObject onager;
 	public GameObject cinematicMusicPlayer;
 	
+	// Caption font size as a fraction of the screen width: at 800 pixels wide captions get 48
+	// and the title gets 80. The size is reapplied whenever the width changes, so the first
+	// caption matches the later ones and a resized window keeps the proportions.
+	private const float captionScale = 0.06f;
+	private const float titleScale = 0.1f;
+	private float currentCaptionScale = captionScale;
+	
 	public virtual IEnumerator Start () {
 		// The music player is muted only when an object tagged musicPlayer exists; otherwise this
 		// step is skipped.
@@ -31,6 +38,9 @@
 		// full volume.
 		cinematicMusicPlayer.audio.volume = PlayerPrefs.GetInt("music");
 		
+		// Scale the caption before the first line is shown, not only from the title on.
+		applyCaptionSize();
+		
 		animation.Play("cinematicCameraAnimation1");
 		
 		yield return new WaitForSeconds(4);
@@ -39,15 +49,16 @@
 		
 		yield return new WaitForSeconds(6);
 		
-		// Font size scales with screen width: at 800 pixels wide the title gets 80 and the later
-		// captions go back to 48.
-		text.fontSize = (int)(Screen.width * 0.1f);
+		// The title is drawn larger than the captions; both sizes follow the screen width.
+		currentCaptionScale = titleScale;
+		applyCaptionSize();
 				
 		text.text = "Cubeworld!";
 		
 		yield return new WaitForSeconds(3);
 		
-		text.fontSize = (int)(Screen.width * 0.06f);
+		currentCaptionScale = captionScale;
+		applyCaptionSize();
 		
 		text.text = "We live here in harmony.";
 		
@@ -176,5 +187,16 @@
 	}
 	
 	public virtual void Update () {
+		// Recomputed every frame so that a change of window size mid-cutscene rescales the caption.
+		applyCaptionSize();
+	}
+	
+	// Sets the caption font size from the current screen width and the scale of the line shown.
+	// The size is kept at least 1, because 0 would fall back to the font's default size.
+	void applyCaptionSize () {
+		int size = Mathf.Max(1, (int)(Screen.width * currentCaptionScale));
+		
+		if(text.fontSize != size)
+			text.fontSize = size;
 	}
 }
